A camera steered by hand through ManualCam has nothing that stops it. With the keyboard allowed, holding a direction carries the view away from the level for as long as the key is down. Level code should be able to give such a camera a world-space XY area to stay in. The view should slow down and settle at the edge, glide back if it starts outside, and be inside at once after a camera cut. The camera bounds debug overlay should show the active camera's area. Cameras given no area must behave as they do today.

ManualCam turns the pressed keys into a desired velocity of length desiredMoveSpeed, lets focusVelocity spring toward it, and then does focusPosition += focusVelocity * dt and hands the result to Camera.WorldPosition. Nothing between the keys and that last assignment knows where the level is. The position is an open-ended sum, so the only thing that stops the view is the player letting go.

This matters because the class is a general tool for levels. The garden level creates one and makes it the active camera, and the fight code keeps another in a static field. Any caller that wants the view confined today has to watch the public focusPosition and correct it from outside, and that correction comes before or after the camera's own integration, never in the middle of it.

The crudest answer is to clamp focusPosition after the integration. It does confine the view, but at a speed of 20 the picture stops dead in one frame, which looks wrong in a camera whose whole character is a spring. If the clamp leaves focusVelocity alone, there is a second fault: the stored outward speed has to decay before the opposite key moves the view, so the camera sticks to the wall.

I prefer to act on the desired velocity first and keep the hard stop as a backstop. For each axis I work out the lowest and highest velocity the camera may wish for, from the signed distance to each edge divided by a slowdown distance, limited to the range from -1 to 1 and multiplied by desiredMoveSpeed. Far from both edges that range is the full speed either way. At an edge the outward side is zero. Outside, the range no longer contains zero, so the camera wants to come back even with no key pressed. One expression covers all three situations.

Take an area from -10 to 10 on X, a focus at 9 already moving right at 20, the right key held and dt at 0.016. Under the present lines the velocity stays 20 and the focus goes to 9.32, then 9.64, then 9.96, then past 10 and on without end. Under the new lines the highest wish is 20 times 1/8, or 2.5. The spring closes 16% of the gap, the velocity falls to 17.2 and the focus lands at 9.2752, with a lower wish waiting for it on the next frame.

That example enters the slow zone too fast on purpose. A camera that comes in from further away begins braking 8 units out. With springK at 10 and desiredMoveSpeed at 20, a slowdown distance of 8 makes the pair critically damped, so a focus that enters at full speed settles toward the edge without crossing it. That is why I choose 8 as the default. It is a public field like the other tuning values, because a level that changes springK or the speed may want another number.

The backstop is for cases the braking cannot absorb, such as a focus placed right beside the edge with speed left over, or a long frame. From 9.9 at a velocity of 20, the wish is 0.25, the velocity becomes 16.84 and the step would reach about 10.17. The focus stops at 10 and the X velocity becomes zero, so the opposite key takes effect on the very next frame.

The backstop cannot simply clamp to the area, because a focus that is already outside would then jump. That can happen when the area is set after the camera is placed, or when FocusPosition is assigned outside it. So the stop measures against the area widened to include the previous position: a frame may not carry the focus further out than it was, but it may stay out while gliding home. From 14 at rest with no key, the present lines leave the focus at 14. The new ones wish for -10, reach a velocity of -1.6 and move it to 13.9744.

Gliding is wrong at a cut, where the picture is meant to be in place immediately. Loading code cuts to the active camera, and ManualCam does not react to Cut at present. When an area is set I make Cut clamp the focus straight into it, clear the velocity and update Camera.WorldPosition. Without an area it returns at once, so such a camera still ignores the cut.

The area comes in as two opposite corners in any order, and I sort them into a minimum and a maximum when they arrive. The later arithmetic depends on that order, and sorting once is better than making each caller remember which corner is which. The stored corners stay private so that they can only be set through that path. A second method lifts the limit again, for a level that opens up part way through.

A few odd inputs deserve thought. A slowdown distance of zero would give 0/0 exactly on the edge, so I keep the divisor at 0.001 or more, which behaves as a plain wall. An area narrower than the slowdown distance simply lowers the top speed, and with no key pressed the wish stays zero anywhere inside, so the camera does not drift to the middle. Z is left out altogether, in keeping with the existing line that zeroes the Z velocity. A desiredMoveSpeed of zero means no glide home, though a cut still works.

An invisible wall is awkward to tune, so the debug overlay should show it. DebugDraw currently repeats the same fix-order, widen and outline steps for its screen box and its world box, and a third copy would be a poor way to grow it. I move those steps into two small helpers, one for a screen box and one for a world XY box that projects its corners and passes them on. The yellow and red boxes keep their colours, thickness, order and one-pixel minimum. The manual camera's area is drawn after them in red as well, since red already marks a world-space boundary there, and only while that camera is the active one.

Everything is off until a caller supplies an area. Both new branches in Update are skipped in that case and the integration is the same sum as before, so the existing users of ManualCam get the same motion. No existing field changes its name or default.

Tests should pin the numeric cases above, plus a focus at rest inside the area staying put, corners given in reverse giving the same result, and a cut from outside landing on the nearest edge with zero velocity. One more should hold a key with no area set and check that the focus still travels without limit. The overlay is probably best checked by eye, with debugDrawCameraBounds on and a limited camera active.

@@ -3,7 +3,8 @@
  * Cut calls only to the active one. GotoCamera pushes the current camera onto the list and starts
  * the new one. RetireCamera drops a camera, and if it was active, restores and restarts the most
  * recently pushed one. Init must run first, since the list is null until then. ManualCam springs
- * its focus toward a keyboard-driven velocity, and DebugDraw outlines the follow camera's bounds.
+ * its focus toward a keyboard-driven velocity and can be held inside an XY area. DebugDraw outlines
+ * the follow camera's bounds, and that area when a limited ManualCam is active.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -103,6 +104,34 @@
 			{
 				get { return focusPosition; }
 				set { focusPosition = value; }
+			}
+
+			/// <summary>
+			/// Keeps the focus inside a world-space XY area, given by any two opposite corners. A
+			/// focus that is already outside glides back in, or jumps in on the next Cut.
+			/// </summary>
+			public void LimitMovementTo(Vector2 cornerA, Vector2 cornerB)
+			{
+				limitsMin = new Vector2(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y));
+				limitsMax = new Vector2(Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y));
+				isMovementLimited = true;
+			}
+
+			public void ClearMovementLimits()
+			{
+				isMovementLimited = false;
+			}
+
+			public override void Cut()
+			{
+				if (!isMovementLimited)
+					return;
+
+				// A cut should not show the glide back into the area.
+				focusPosition.X = Clamp(focusPosition.X, limitsMin.X, limitsMax.X);
+				focusPosition.Y = Clamp(focusPosition.Y, limitsMin.Y, limitsMax.Y);
+				focusVelocity = Vector3.Zero;
+				Camera.WorldPosition = focusPosition;
 			}
 
 			public override void Update()
@@ -133,6 +162,14 @@
 					desiredFocusVelocity = Vector3.FromXyAndZ(keyStickMove * desiredMoveSpeed, 0);
 				}
 
+				if (isMovementLimited)
+				{
+					desiredFocusVelocity.X = SteerWithinLimits(
+						desiredFocusVelocity.X, focusPosition.X, limitsMin.X, limitsMax.X);
+					desiredFocusVelocity.Y = SteerWithinLimits(
+						desiredFocusVelocity.Y, focusPosition.Y, limitsMin.Y, limitsMax.Y);
+				}
+
 				// Spring
 				float springFrac = Math.Min(dt * springK, 1);
 				// With springK 10 and dt 0.016, velocity closes 16% of the gap each frame; the
@@ -141,8 +178,52 @@
 				// Zeroing Z keeps focus movement in the XY plane.
 				focusVelocity.Z = 0;
 
+				Vector3 previousPosition = focusPosition;
 				focusPosition += focusVelocity * dt;
+				if (isMovementLimited)
+					StopAtLimits(previousPosition);
 				Camera.WorldPosition = focusPosition;
+			}
+
+			public void DebugDraw()
+			{
+				if (isMovementLimited)
+					OutlineWorldXyBox(limitsMin, limitsMax, Color.Red);
+			}
+
+			// Works on one axis. The allowed outward speed fades to zero at an edge and turns
+			// inward beyond it, so a focus outside the area heads back without any key pressed.
+			private float SteerWithinLimits(float desiredVelocity, float position, float min, float max)
+			{
+				// The floor avoids 0/0 on the edge when the slowdown is switched off.
+				float slowdown = Math.Max(limitSlowdownDistance, 0.001f);
+				float lowest = desiredMoveSpeed * Clamp((min - position) / slowdown, -1, 1);
+				float highest = desiredMoveSpeed * Clamp((max - position) / slowdown, -1, 1);
+				return Clamp(desiredVelocity, lowest, highest);
+			}
+
+			private void StopAtLimits(Vector3 previousPosition)
+			{
+				// Including the previous position lets a focus that began outside glide back
+				// instead of jumping, while never letting it move further out.
+				float stoppedX = Clamp(focusPosition.X,
+					Math.Min(limitsMin.X, previousPosition.X), Math.Max(limitsMax.X, previousPosition.X));
+				float stoppedY = Clamp(focusPosition.Y,
+					Math.Min(limitsMin.Y, previousPosition.Y), Math.Max(limitsMax.Y, previousPosition.Y));
+
+				// Leftover outward speed would hold the focus at the edge after the keys reverse.
+				if (stoppedX != focusPosition.X)
+					focusVelocity.X = 0;
+				if (stoppedY != focusPosition.Y)
+					focusVelocity.Y = 0;
+
+				focusPosition.X = stoppedX;
+				focusPosition.Y = stoppedY;
+			}
+
+			private static float Clamp(float value, float min, float max)
+			{
+				return Math.Max(min, Math.Min(max, value));
 			}
 
 			public Vector3 focusPosition = Vector3.Zero;
@@ -150,11 +231,36 @@
 			public float springK = 10.0f;
 			public float desiredMoveSpeed = 20;
 			public bool allowKeyboardMovement = false;
+			// With springK 10 and desiredMoveSpeed 20, a distance of 8 is critically damped: the
+			// focus settles at the edge without running into it.
+			public float limitSlowdownDistance = 8;
+
+			private bool isMovementLimited = false;
+			private Vector2 limitsMin = Vector2.Zero;
+			private Vector2 limitsMax = Vector2.Zero;
 		}
 
 		#region Debug
 
 		public static bool debugDrawCameraBounds = false;
+
+		private static void OutlineScreenBox(FloatRectangle box, Color color)
+		{
+			box.FixOrder();
+			// Widening to at least one pixel keeps a degenerate box visible.
+			box.corner1.X = Math.Max(box.corner1.X, box.corner0.X + 1);
+			box.corner1.Y = Math.Max(box.corner1.Y, box.corner0.Y + 1);
+			GUI.DrawRectOutline(GUI.theSpriteBatch, box, 2, color);
+		}
+
+		private static void OutlineWorldXyBox(Vector2 cornerA, Vector2 cornerB, Color color)
+		{
+			FloatRectangle boxAsScreen = new FloatRectangle(
+				Camera.WorldToPixel(Vector3.FromXyAndZ(cornerA, 0)),
+				Camera.WorldToPixel(Vector3.FromXyAndZ(cornerB, 0)));
+			OutlineScreenBox(boxAsScreen, color);
+		}
+
 		public static void DebugDraw()
 		{
 			if (!debugDrawCameraBounds)
@@ -166,26 +272,20 @@
 				// Screen space
 				if (FollowPlayerCam.ComputeCameraViewBounds(out camViewBounds, false))
 				{
-					FloatRectangle camBoxAsScreen = Camera.LocalViewBoundsToScreen(camViewBounds, Vector3.Zero);
-					camBoxAsScreen.FixOrder();
-					// Widening to at least one pixel keeps a degenerate box visible.
-					camBoxAsScreen.corner1.X = Math.Max(camBoxAsScreen.corner1.X, camBoxAsScreen.corner0.X + 1);
-					camBoxAsScreen.corner1.Y = Math.Max(camBoxAsScreen.corner1.Y, camBoxAsScreen.corner0.Y + 1);
-					GUI.DrawRectOutline(GUI.theSpriteBatch, camBoxAsScreen, 2, Color.Yellow);
+					OutlineScreenBox(Camera.LocalViewBoundsToScreen(camViewBounds, Vector3.Zero), Color.Yellow);
 				}
 				
 				// Expected world boundary
 				FloatRectangle worldXyViewBounds;
 				if (FollowPlayerCam.ComputeCameraWorldXYBounds(out worldXyViewBounds, false))
 				{
-					FloatRectangle worldBoxAsScreen = new FloatRectangle(
-						Camera.WorldToPixel(Vector3.FromXyAndZ(worldXyViewBounds.corner0, 0)),
-						Camera.WorldToPixel(Vector3.FromXyAndZ(worldXyViewBounds.corner1, 0)));
-					worldBoxAsScreen.FixOrder();
-					worldBoxAsScreen.corner1.X = Math.Max(worldBoxAsScreen.corner1.X, worldBoxAsScreen.corner0.X + 1);
-					worldBoxAsScreen.corner1.Y = Math.Max(worldBoxAsScreen.corner1.Y, worldBoxAsScreen.corner0.Y + 1);
-					GUI.DrawRectOutline(GUI.theSpriteBatch, worldBoxAsScreen, 2, Color.Red);
-				}
+					OutlineWorldXyBox(worldXyViewBounds.corner0, worldXyViewBounds.corner1, Color.Red);
+				}
+
+				// Area the active manual camera is held inside
+				ManualCam manualCam = theActiveCam as ManualCam;
+				if (manualCam != null)
+					manualCam.DebugDraw();
 			}
 		}
 
